The display text of a Nama entry is wrong whenever its code or its description is not filled in. A freshly created entry shows a lone blank instead of nothing, an entry with only a description is indented by one blank, and one with only a code carries a blank at the end. In lists this looks untidy, and it upsets sorting and comparing by that text. Anzeigetext should show just the part that is filled, and be an empty string when neither is. A column holding only blanks counts as not filled. Entries with both parts must read exactly as they do today.

Anzeigetext is built as nama_nama + " " + nama_bez, with no condition on either operand. In C# a null string in a concatenation behaves like an empty one, so nothing fails when a column is missing. The separator is written regardless, though, and that is the whole cause: the blank belongs between two parts, yet it appears even when there is only one part or none.

The values make it plain. With nama_nama null and nama_bez "Muster" the present expression gives " Muster", with a leading blank. With nama_nama "AB" and nama_bez empty it gives "AB " with a trailing one. With both null it gives " ", a text of length one that looks empty on screen but fails a test against the empty string. That last state is an ordinary one: the backend has ErstelleNeuesElement, which hands out a new Nama, and such an element probably starts with both columns unset until somebody types something.

What I want is a small rule: if both parts are filled, join them with one blank; if only one is filled, return that one; otherwise return string.Empty. Under it the three inputs above give "Muster", "AB" and "". An entry with "AB" and "Muster" gives "AB Muster" before and after, because that branch uses the very same concatenation.

The tempting shortcut is to keep the expression and call Trim on the result. It would fix the three cases, but it would also strip blanks that are really stored at the outer ends of the columns. An entry with both parts filled and a description ending in a blank would then read differently from today, and the display would hide something the data contains. I would rather decide whether the separator is needed than clean up afterwards. So the values themselves are passed through untouched, and padding inside a filled code stays where it is.

The next question is what counts as missing. Null and empty are clear. I also treat a value made only of blanks as missing, since to the reader of a list it is no code at all: three blanks as code and "Muster" as description give four blanks and then "Muster" today, and plain "Muster" afterwards. string.IsNullOrWhiteSpace covers all three forms in one call. It also takes tabs and other white space as blank, which is fine for a display text.

The result must not become null. The present concatenation always yields a string, even from two nulls, and whoever shows or compares the text may rely on that. Hence string.Empty for the case where both are missing, and not simply whichever column happens to be there. I also do not substitute the numeric key in that case; nothing in the present text suggests it, and an entry without code and description really has nothing to show.

The rule has four outcomes, which is too much for the one-line getters used in this block, so I put it into a private static method that takes the two strings and let the getter call it. Kennzeichen and Bezeichnung keep returning the raw columns, because they stand for the stored values and not for a composed text. The comment at the top says that Anzeigetext puts code and description side by side, which is no longer the full story, so it has to mention the case of a missing part too.

A test should pin down every combination: both filled, only the code, only the description, neither, and a blank-only value on each side. It should also check that a filled code with trailing blanks keeps them, so that nobody later slips a Trim in unnoticed. The one effect to watch for is code that compares Anzeigetext with a text it built itself using the fixed separator; for incomplete entries that would no longer match, and it still has to be checked whether anything does so.

@@ -1,7 +1,8 @@
 /*
  * Maps a Nama row onto an AbbildungBasis entity with a numeric key and a separate short code.
  * nama_key_nama serves as Schluessel and as the only ID column, nama_naen's counterpart nama_nama
- * is the Kennzeichen, and Anzeigetext puts code and description side by side. Every setter hands
+ * is the Kennzeichen, and Anzeigetext puts code and description side by side, or shows only the
+ * one that is filled when the other is missing. Every setter hands
  * the new value by ref to CheckPropertyChanged along with the column name. Value equality and
  * hashing use the backing fields, and one static NamaPruefung does the validation.
  */
@@ -24,7 +25,7 @@
         [IgnoreDataMember]
         public override string Bezeichnung { get { return nama_bez; } }
         [IgnoreDataMember]
-        public override string Anzeigetext { get { return nama_nama + " " + nama_bez; } }
+        public override string Anzeigetext { get { return VerbindeAnzeigeteile(nama_nama, nama_bez); } }
 
         #endregion
 
@@ -80,6 +81,28 @@
             return !Equals(left, right);
         }
 
+        #region Anzeige
+
+        /// <summary>
+        /// Joins code and description with one blank. A part that is null, empty or only white
+        /// space counts as missing and is left out together with the separator. If both are
+        /// missing, the result is an empty string, never null.
+        /// </summary>
+        private static string VerbindeAnzeigeteile(string kennzeichen, string bezeichnung)
+        {
+            bool hatKennzeichen = !string.IsNullOrWhiteSpace(kennzeichen);
+            bool hatBezeichnung = !string.IsNullOrWhiteSpace(bezeichnung);
+
+            // Filled parts are passed on as stored. Trimming the joined text instead would also
+            // remove blanks that belong to the column values.
+            if (hatKennzeichen && hatBezeichnung) return kennzeichen + " " + bezeichnung;
+            if (hatKennzeichen) return kennzeichen;
+            if (hatBezeichnung) return bezeichnung;
+            return string.Empty;
+        }
+
+        #endregion
+
         #region Id
 
         protected override Dictionary<string, object> _ErmittleID() { return ErzeugeID("nama_key_nama", nama_key_nama); }
